A PTS layer break with an effective range currently fails outright whenever snapping to the nearest 96-sector boundary puts the break's PTS outside the window. This happens even when the boundary on the other side of the target lies inside it. Authors then have to adjust the PTS or widen the range by hand.

I want an opt-in setting on the layer break object. When enabled, the break moves to the other boundary if that boundary's PTS is in range, and fails as before only if neither fits. Existing callers must behave exactly as today unless they turn it on.

DoPtsBreak turns the requested PTS into an SPN through PtsToSpn. PtsToSpn computes two candidate boundaries, nNext from AdjustPacket and nPrev from AdjustPacketPrev, and keeps whichever is closer in SPN terms, taking nNext on a tie. The other candidate is dropped. When m_nRange is non-zero, DoPtsBreak converts the kept SPN back with SpnToPts and compares it against nRangeMin and nRangeMax. Those bounds are the target PTS minus and plus m_nRange / 2, with the minimum clamped at 0. The existing comment already admits the weakness: the check can fail because snapping moved the break outside the window. When that happens the method reports "PTS LayerBreak: Effective range over." and returns false, even though the neighbouring boundary might sit comfortably inside.

The nearest boundary is chosen by SPN distance, not PTS distance. The PTS behind a given SPN depends on the CPI records, so being "nearest" says nothing reliable about which boundary lands inside the PTS window. That is why a second try is worth having.

I want this to be opt-in. Changing the default would move the break for clips that today fail and get fixed manually, and it could surprise anyone relying on the strict nearest-boundary rule. So I am adding a bool property, RangeFallback, in the same plain get/set style as MirrorSpec. It is initialised to false in both constructors, next to the other explicit defaults. Callers construct the object, call SetRange, and call DoPtsBreak without touching this property, so they keep today's results and messages exactly.

PtsToSpn needs to remember the boundary it did not pick. I could widen its signature with an out parameter, but the class already carries its per-break state in fields, and DoPtsBreak is the only consumer. So a private field, m_nAltLayerBreakSPN, holds the runner-up. It is reset to 0 at the start of every PtsToSpn call, so a failed conversion never leaves a stale alternative from an earlier call. In the snap decision, whichever of nPrev and nNext loses is stored there. I also update the summary comment to mention it.

In DoPtsBreak the fallback runs only when four things hold: the first check is out of range, the option is on, an alternative exists (non-zero), and it differs from the chosen SPN. It converts the alternative with SpnToPts and accepts it only if that PTS is non-zero and within nRangeMin..nRangeMax. The non-zero test matters. SpnToPts returns 0 on failure, and with a small target nRangeMin is 0, so a failed conversion would otherwise count as in range. On success, nLayerBreakSPN and nBreakPts are replaced and the existing comparison re-runs unchanged. A successful fallback passes through, and a failed one produces the same "Effective range over." error as today. The comment above the check is reworded so it no longer claims the check always fails in that situation.

There are some edge cases. AdjustPacketPrev returns 0 when the SPN lies in the first 96 sectors, through unsigned wraparound that lands below 96 and then rounds to 0. When the SPN already sits exactly on a boundary, nNext equals nSPN and is chosen, and nPrev is one boundary earlier. In the first case the alternative is 0 and is skipped, which is right, because a break at 0 would fail the Layer0 HASH-size check in CreateExtent anyway. In the second case the earlier boundary becomes the fallback, which is still a legal 96-sector position.

One side effect: if SpnToPts fails for the alternative, it records its own "SPN->PTS conversion error." in the error list before the range error is added. I accept that, because it truthfully says why the fallback could not be used, and it only happens with the option on.

Here is a concrete example. The target PTS is 900000 and m_nRange is 90000, so nRangeMin is 855000 and nRangeMax is 945000. Suppose the raw SPN from the CPI lookup is 1600. AdjustPacket gives 2048 and AdjustPacketPrev gives 1024. The distances are 576 and 448, so nNext, 2048, wins. Say SpnToPts(2048) yields 950000. Today that is above 945000 and DoPtsBreak fails. With RangeFallback set, the alternative 1024 is tried. If it maps to 880000, it is accepted. The byte offset becomes 1024 × 192 = 196608, nBreakLBN is 96, and Layer0's length of 196608 bytes is not below the HASH minimum. CreateExtent and CheckMinSize then judge the result as usual. With the option off, or if 1024 mapped to 850000, the outcome is the same failure as today.

Nothing else needs to change. CreateExtent, CheckMinSize and the LBN bookkeeping consume nLayerBreakSPN only after the range check, so they see whichever boundary survived. LayerBreakPoint and GetLastLBN keep reporting what CreateExtent computes. The allocator probably wants to expose the option next to MirrorSpec later, but that is a separate step.

A test should pin down four things. With the option off, an out-of-range nearest boundary still fails with the range message. With it on, an in-range alternative is adopted, and the resulting Layer0 extent starts at that boundary. With it on, an out-of-range alternative still fails. An alternative of 0, near the start of the clip, is never adopted.

@@ -23,6 +23,8 @@
 		private ArrayList m_pCpiList;
 		private MuxDriveType m_driveType;
 		private CErrorDetail m_pError;
+		private bool m_bRangeFallback;
+		private uint m_nAltLayerBreakSPN;
 
 		public CLayerBreak(CAllocationFile pFile, uint nLayerBreak_FileId, uint nLayerBreak_StcId,
 						   uint nLayerBreak_Pts
@@ -37,6 +39,7 @@
 			m_nLayerBreak_StcId = nLayerBreak_StcId;
 			m_nLayerBreak_Pts = nLayerBreak_Pts;
 			m_bMirrorSpec = false;
+			m_bRangeFallback = false;
 			m_driveType = MuxDriveType.UNKNOWN;
 		}
 
@@ -47,6 +50,7 @@
 			m_nLayerBreak_FileId = 0;
 			m_nLayerBreak_StcId = 0;
 			m_nLayerBreak_Pts = 0;
+			m_bRangeFallback = false;
 		}
 
 		//SPX
@@ -84,6 +88,12 @@
 		public bool MirrorSpec {
 			get { return m_bMirrorSpec; }
 			set { m_bMirrorSpec = value; }
+		}
+
+		// Retry the other 96-sector boundary when the nearest one falls outside the range
+		public bool RangeFallback {
+			get { return m_bRangeFallback; }
+			set { m_bRangeFallback = value; }
 		}
 
 		// VolumeManagerインスタンス
@@ -171,7 +181,8 @@
 						// Specified range check
 						if (m_nRange > 0) {
 							// The check uses the PTS of the snapped SPN, so it fails when snapping
-							// to a 96-sector boundary moved the break outside the window.
+							// to a 96-sector boundary moved the break outside the window, unless
+							// RangeFallback is set and the other boundary's PTS lies inside it.
 							nBreakPts = SpnToPts(nLayerBreakSPN);
 							nRangeMin = 0;
 
@@ -180,6 +191,19 @@
 							}
 
 							nRangeMax = m_nLayerBreak_Pts + m_nRange / 2;
+
+							if ((nBreakPts < nRangeMin || nBreakPts > nRangeMax)
+								&& m_bRangeFallback
+								&& m_nAltLayerBreakSPN != 0
+								&& m_nAltLayerBreakSPN != nLayerBreakSPN) {
+								// A zero PTS is a conversion failure and never counts as in range.
+								uint nAltPts = SpnToPts(m_nAltLayerBreakSPN);
+
+								if (nAltPts != 0 && nAltPts >= nRangeMin && nAltPts <= nRangeMax) {
+									nLayerBreakSPN = m_nAltLayerBreakSPN;
+									nBreakPts = nAltPts;
+								}
+							}
 
 							if (nBreakPts < nRangeMin || nBreakPts > nRangeMax) {
 								m_pError.SetErrorList(
@@ -246,7 +270,8 @@
 		/// <summary>
 		/// Across all CPI files, takes the SPN whose entry PTS lies closest at or above the target;
 		/// on equal distance the earlier file wins. It then snaps to the nearer 96-sector boundary,
-		/// upward on a tie. Returns 0 on failure.
+		/// upward on a tie, and keeps the other boundary in m_nAltLayerBreakSPN (0 if there is
+		/// none). Returns 0 on failure.
 		/// </summary>
 		private uint PtsToSpn(uint nPTS) {
 			uint nSPN;
@@ -254,6 +279,7 @@
 			string sCpi = null;
 			nSPN = 0;
 			nNext = UInt32.MaxValue;
+			m_nAltLayerBreakSPN = 0;
 
 			for (int i = 0; i < m_pCpiList.Count; i++) {
 				sCpi = m_pCpiList[i] as string;
@@ -285,8 +311,10 @@
 			nPrev = AdjustPacketPrev(nSPN);
 
 			if (nSPN - nPrev < nNext - nSPN) {
+				m_nAltLayerBreakSPN = nNext;
 				nSPN = nPrev;
 			} else {
+				m_nAltLayerBreakSPN = nPrev;
 				nSPN = nNext;
 			}
 
